Locations can be shown in a list but not put in any order. A list of them sorted with the default comparer fails, because the objects have no ordering of their own. There is also no way to order them by one of the columns the dialog shows, such as the file-types or settings profile name. I want a natural order that matches the existing equality: the location's own ordering first, then whether the path exists. I also want a way to sort by path or by either profile column, so the dialog can order its rows sensibly.

Today the class is a plain holder. It keeps a Location, the two profile names and an existence flag, and it overrides ToString, Equals and GetHashCode so instances can be list items. Equals treats two instances as equal when the Location comparison returns 0 and the Exists flags match. It ignores the profile names. GetHashCode hashes only the path. None of this gives an order. The class implements no comparison interface, so any sort that relies on the default comparer has nothing to call. A List of these objects sorted with no comparer, or an Array.Sort over them, fails with an InvalidOperationException as soon as it compares two elements.

The main dialog builds its rows from these objects. Each row has the path or a shortened form of it, the file-types profile name and the settings profile name, and some rows also have a status column. That shows what a user would want to sort by. Path and the two profile names are fields this class owns. The status text depends on IsActive and on whatever wording the dialog picks, so it stays out of here.

I start with a natural order. The obvious candidate is the one Equals already implies. Equals rests on Location.CompareTo returning 0 and the Exists flags agreeing. So CompareTo should first return the Location comparison. Only when that is 0 should it fall back to comparing the Exists flags. That way CompareTo returns 0 in exactly the cases where Equals returns true, which is what sorted collections and binary searches expect. Equals calls the comparison as displayable.Location.CompareTo(this.Location), while I call this.Location.CompareTo(other.Location). A zero result is probably symmetric, but that is worth checking on Location. For the flags, bool.CompareTo puts false before true, so missing paths come before existing ones when the locations tie. Any fixed choice works; this one is what the framework gives.

An alternative the code suggests is to order on Location.Path alone, the same key GetHashCode uses. I reject that. Location has its own CompareTo, and it may order differently from a raw string compare, for example by rule type or case. Ordering by the path string would also let CompareTo return 0 for two objects that Equals says differ.

I implement both the generic and the non-generic interface. Older collection types sort through the object overload. The generic one avoids a cast. In both, a null argument sorts after nothing: a non-null instance compares greater, so the result is 1. That matches the usual framework convention and the "null is safe to compare" intent already stated in Equals. The object overload throws an ArgumentException when given something that is not a LocationDisplayable. Returning a made-up number there would break the contract silently.

For column sorting I add a small nested enum of the sortable columns (Path, FileTypesProfile, SettingsProfile) and a static factory that returns a generic comparer for a given column. A private nested class implements it. For the profile columns it compares the names with string.Compare using CurrentCultureIgnoreCase. These are display names shown to the user, so culture-aware, case-insensitive order is what they expect in a list. string.Compare already treats a null name as smaller than any string, so a location with no profile name sorts first, with no extra guard. When the column values tie, or when the column is Path, the comparer defers to the natural CompareTo. Rows with the same profile therefore still come out in a stable, predictable location order rather than arbitrary order. The comparer also treats null elements as smallest, and two nulls as equal.

I keep the comparer behind a static method and the class private. The dialog then only needs to say which column it wants. Exposing the implementation would add a public name with nothing to gain.

Here is an example. Take two instances wrapping the same Location, one with Exists false and one with Exists true. Today Equals returns false for them, and a default sort throws. With the new lines, Location.CompareTo gives 0. The flag comparison puts the false one first, so the missing entry sorts before the existing one, and CompareTo is non-zero, matching Equals. Now take two locations whose file-types profiles are "Documents" and "archive". Sorted by the file-types column, the comparer compares those names ignoring case, so "archive" comes before "Documents", whatever their locations compare to. If both had "Documents", the order would fall back to the location comparison.

Nothing callers rely on changes. The constructor, the properties, ToString, Equals and GetHashCode are left alone, and the hash stays path-only. That remains consistent: equal objects share a Location that compares 0, which probably means the same path. The usage in the dialog and the presenter keeps compiling, since only members are added. The class now implements IComparable and IComparable<LocationDisplayable>. The generic comparer interface needs a using for System.Collections.Generic. IComparable itself lives in System, which is already imported.

The header comment says ToString, Equals and GetHashCode make the object usable as a list item. It should also say the objects now have a natural order and can be sorted by a column. The comment inside Equals should note that CompareTo agrees with it, so a later change to one reminds the reader to change the other.

A test should pin down several things. CompareTo returns 0 exactly when Equals returns true, including the case of the same location with different Exists values. Comparing with null gives 1, and the object overload throws for a foreign type. For the column comparer, the tests should cover case-insensitive profile ordering and a null profile name sorting first. They should also show that tied column values fall back to the natural order, and that sorting a list with no explicit comparer now works instead of throwing.

@@ -2,8 +2,11 @@
  * Wraps a Location with the display names of its settings and file-types profiles and a flag
  * saying whether the path exists, for showing locations in a list. ToString, Equals and
  * GetHashCode make the object usable as a list item, keyed mainly on the location's path.
+ * CompareTo gives a natural order that agrees with Equals, and GetComparer orders a list by
+ * one of its displayed columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Resources;
@@ -11,8 +14,18 @@
 
 namespace FileServerFrontEnd
 {
-    public class LocationDisplayable
+    public class LocationDisplayable : IComparable, IComparable<LocationDisplayable>
     {
+        /// <summary>
+        /// The list columns that a collection of displayables can be ordered by.
+        /// </summary>
+        public enum SortColumn
+        {
+            Path,
+            FileTypesProfile,
+            SettingsProfile
+        }
+
         private Location _location;
         private string _settingsProfName;
         private string _filetypesProfName;
@@ -27,6 +40,15 @@
             _settingsProfName = settingsProfName;
             _filetypesProfName = filetypesProfName;
             _exists = exists;
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders displayables by the given column, falling back to the
+        /// natural order (CompareTo) when the column values are equal.
+        /// </summary>
+        public static IComparer<LocationDisplayable> GetComparer(SortColumn column)
+        {
+            return new ColumnComparer(column);
         }
 
         public Location Location
@@ -79,7 +101,7 @@
             }
 
             // Equal only when Location.CompareTo returns 0 and the Exists flags match; profile
-            // names are ignored.
+            // names are ignored. CompareTo returns 0 in exactly the same cases.
             LocationDisplayable displayable = o as LocationDisplayable;
             return
             (
@@ -94,5 +116,77 @@
             // Uses only the path, so Exists and profile names never change the hash.
             return this.Location.Path.GetHashCode();
         }
+
+        /// <summary>
+        /// Natural order: the order of Location.CompareTo, then locations whose path is missing
+        /// before those that exist. Returns 0 exactly when Equals returns true.
+        /// </summary>
+        public int CompareTo(LocationDisplayable other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.Location.CompareTo(other.Location);
+            if (result != 0)
+            {
+                return result;
+            }
+            return _exists.CompareTo(other.Exists);
+        }
+
+        public int CompareTo(object o)
+        {
+            if (o == null)
+            {
+                return 1;
+            }
+
+            LocationDisplayable displayable = o as LocationDisplayable;
+            if (displayable == null)
+            {
+                throw new ArgumentException("Object is not a LocationDisplayable", "o");
+            }
+            return CompareTo(displayable);
+        }
+
+        private class ColumnComparer : IComparer<LocationDisplayable>
+        {
+            private SortColumn _column;
+
+            public ColumnComparer(SortColumn column)
+            {
+                _column = column;
+            }
+
+            public int Compare(LocationDisplayable x, LocationDisplayable y)
+            {
+                if (x == null)
+                {
+                    return (y == null) ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = 0;
+                switch (_column)
+                {
+                    case SortColumn.FileTypesProfile:
+                        result = string.Compare(x.FileTypesProfName, y.FileTypesProfName, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case SortColumn.SettingsProfile:
+                        result = string.Compare(x.SettingsProfName, y.SettingsProfName, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.CompareTo(y);
+            }
+        }
     }
 }
